The interaction menu on the target HUD can only offer as many options as it has rows. When a target has more, the extra ones never appear and cannot be selected, and nothing tells the player they exist. Every option a target offers should be reachable: moving the selection past the bottom or top row should bring the next options into view, with wrapping at both ends of the whole list. Picking by number should act on the row the player sees. A newly opened menu should start at its top, and menus that fit their rows should behave as they do now.

The interaction menu has a fixed set of rows in the options array, and the target supplies a list of any length through interactOptions. UpdateInteractMenu copies entry i of that list into row i and stops at options.Length, so anything further down is simply not drawn. It then sets m_actionCount to Mathf.Min (nextCount, options.Length), which means the rest of the class does not know that more options exist either.

The cause is that one number, m_index, plays two parts. It is the position in the target's list and also the position on screen, because row and option always coincide. SwapUp and SwapDown wrap on the capped m_actionCount, and ActivateCurrentOption reads options[m_index].action directly. As long as those two positions are the same thing, the cap is necessary: without it, m_index would run off the end of the options array.

So I separate them. m_index keeps meaning the highlighted option, but counted over the whole list, and a new m_firstVisibleOption says which option the top row shows. The row of any option is then its index minus m_firstVisibleOption. m_actionCount becomes the true number of available options, and it still has the property that 0 means no interaction is active.

An alternative is to page the list, replacing all rows at once when the selection passes the last one. That makes the last page short or forces padding, and the player loses sight of neighbouring options at every page break. Adding more rows to the array is the other obvious way, but it only moves the limit and takes more screen space for every target. A window that slides by one row fits the existing up and down movement best.

Redrawing now has to happen in two situations: on the regular update and straight after a swap. Today a swap only recolours two rows, which is enough because the contents never move. With a sliding window the contents may change, and ActivateCurrentOption sends whatever action the row holds, so a row left stale until the next update could send the wrong message. I therefore put the scrolling and the drawing in one helper, RefreshOptionRows, and call it from UpdateInteractMenu, SwapUp and SwapDown.

The helper needs the list outside UpdateInteractMenu, so I keep the latest one in m_actions. I prefer this to reading interactOptions again inside the swaps, since that property probably builds a fresh list in some targets and could return something different from what is on screen. The list is replaced on every run of UpdateInteractMenu, and it is cleared when there is no interactable or the player is not on foot.

The window itself comes from two clamps. The first moves m_firstVisibleOption only as far as needed for m_index to be on a row, so ordinary movement within the visible rows does not shift anything. The second keeps it between 0 and the count minus the number of rows, so a list that shrinks does not leave blank rows at the bottom while earlier options are hidden. The second cannot push the highlight out of view, because m_index is at most the count minus one.

Take four rows and a target offering six options. Under the present lines, options 0 to 3 are drawn and m_actionCount is 4. SwapDown from index 3 computes (3+1)%4 and lands on 0, and SwapUp from 0 lands on 3, so options 4 and 5 are out of reach. Under the new lines m_actionCount is 6. SwapDown from 3 gives 4, the window starts at option 1, and the rows show options 1 to 4 with the bottom one highlighted. SwapUp from 0 gives 5, the window starts at 2, and the rows show 2 to 5.

With three options in the same four rows, both clamps give 0 for every index. Option i stays in row i, the wrap is still on 3, and the fourth row stays inactive. A single option still leaves its row hidden, because the row is only active when the count is above one, and its text is still written to the first row before OnActivateInteraction is called. That order matters, since passing true for a single option presumably makes it announce that row's text. I also set m_actionCount after those calls, as now, because the checks that decide on them need its previous value.

ActivateOption needs a decision about what its id means. PlayerControl passes a fixed id for a key, such as 5 for H, so the natural reading is a row on screen. Today row and option are equal and the question does not arise. I keep the id as a row number and add m_firstVisibleOption to get the option. In the six-option example with the window starting at 2, id 0 activates option 2, which is what the player sees in the top row.

The bound on that id must now be the smaller of m_actionCount and options.Length. If it stayed at m_actionCount alone, id 4 with four rows and six options would pass the check and then index a row that does not exist. With the smaller bound it is ignored, as it is today. Activating a visible row never moves the window, so a hold option whose key is held down keeps sending the same message from call to call.

The opening of a menu is the other case to settle. A scroll position left over from one target must not hide the first options of the next. When m_actionCount is 0 on entry, which I take to be how a switch to a new target presents itself, the window goes back to the top, and a highlight beyond the first rows goes back to option 0. A highlight within the rows is kept where it is, because the present code also carries such an index over and I have no reason to alter that for short menus.

Lists can also change while they are open. If the window starts at 2 with option 5 highlighted and the target drops to three options, the index is past the new count, so it resets to 0 and the window follows. If the list drops to five with option 3 highlighted, the highlight stays and the window moves back from 2 to 1, so all four rows remain filled. These cases are handled in the regular update before anything is drawn.

A test should pin down the six-option case in four rows: the visible names after moving down past the bottom row, after wrapping from the last option to the first, and after wrapping upwards from the first. It should check that ActivateOption and ActivateCurrentOption send the message of the row on screen when the window is scrolled, and that an id equal to the number of rows does nothing. One more case should open a second long menu after scrolling the first and expect its first option in the top row. A three-option menu should confirm that the short case has not moved.

@@ -160,11 +160,24 @@
 	private RaycastHit hit;
 	
 	/// <summary>
-	/// m_index is the highlighted option. m_actionCount is the number of available options, capped
-	/// at options.Length, and 0 means no interaction is active.
+	/// m_index is the highlighted option, counted over the target's whole list. m_actionCount is
+	/// the number of available options, which may exceed options.Length, and 0 means no interaction
+	/// is active.
 	/// </summary>
 	private int m_index = 0;
 	private int m_actionCount = 0;
+	
+	/// <summary>
+	/// The option shown in the top row. It is above 0 only while a list longer than the rows is
+	/// scrolled, and the row of any option is its index minus this value.
+	/// </summary>
+	private int m_firstVisibleOption = 0;
+	
+	/// <summary>
+	/// Options found by the latest UpdateInteractMenu, kept so that a swap can redraw the rows at
+	/// once. Null when nothing is offered.
+	/// </summary>
+	private List<MenuOption> m_actions;
 
 	#region Monobehaviour Functions
 	void Awake()
@@ -617,30 +630,39 @@
 			
 			m_actionCount 	= 0;
 			m_index 		= 0;
+			
+			m_firstVisibleOption = 0;
+			m_actions = null;
 		}
 		else
 		{
 			// Options are offered only within the interactable's interactDistance; beyond it the
 			// list counts as empty.
-			List<MenuOption> actions = distanceToTarget <= m_currentHUDComponent.interactableComponent.interactDistance?m_currentHUDComponent.interactableComponent.interactOptions :null;
-			
-			for(int i=0; i<options.Length; i++)
-			{
-				if(actions != null && i < actions.Count)
+			m_actions = distanceToTarget <= m_currentHUDComponent.interactableComponent.interactDistance?m_currentHUDComponent.interactableComponent.interactOptions :null;
+			
+			int nextCount = m_actions != null?m_actions.Count:0;
+			
+			// A list that has just opened starts at its top, so a scroll position left by an
+			// earlier list cannot hide its first options.
+			if(m_actionCount <= 0)
+			{
+				m_firstVisibleOption = 0;
+				
+				if(m_index >= options.Length)
 				{
-					// Rows are shown only when there are two or more options. A single option is
-					// announced through the action message instead.
-					options[i].isActive = actions.Count > 1;
-					options[i].Set (actions[i]);
-					options[i].color = PlayerGUI.Me.inactiveMenuColor;
+					m_index = 0;
 				}
-				else
-				{
-					options[i].isActive = false;
-				}
-			}
-			
-			int nextCount = actions != null?actions.Count:0;
+			}
+			
+			// An index past the new count resets to the first option before it is highlighted.
+			if(m_index >= nextCount)
+			{
+				m_index = 0;
+			}
+			
+			// The rows are filled before the callbacks below, because a single option's message is
+			// read from the first row.
+			RefreshOptionRows ();
 			
 			// Interaction starts only when the count goes from none to some, and ends only when it
 			// goes back, so the input request and messages are not repeated every frame.
@@ -653,16 +675,7 @@
 				OnDeactivateInteraction ();
 			}
 			
-			// Capped to the number of rows, so extra options cannot be selected. An index past the
-			// new count resets to the first option before it is highlighted.
-			m_actionCount = Mathf.Min (nextCount, options.Length);
-		
-			if(m_index >= m_actionCount)
-			{
-				m_index = 0;
-			}
-		
-			options[m_index].color = PlayerGUI.Me.activeMenuColor;
+			m_actionCount = nextCount;
 			
 			if(m_currentHUDComponent.interactableComponent.hudHideOnInteract)
 			{
@@ -675,10 +688,41 @@
 	#endregion
 	
 	#region Swapping + Interacting
+	/// <summary>
+	/// Scrolls the rows so that the highlighted option is visible, then fills and colours them.
+	/// </summary>
+	private void RefreshOptionRows()
+	{
+		int count = m_actions != null?m_actions.Count:0;
+		
+		// The window moves only as far as the highlighted option needs. With 4 rows starting at
+		// option 0, highlighting option 4 makes them start at option 1.
+		m_firstVisibleOption = Mathf.Clamp (m_firstVisibleOption, m_index - options.Length + 1, m_index);
+		
+		// It also stays inside the list, so no row is left empty while earlier options are hidden.
+		m_firstVisibleOption = Mathf.Clamp (m_firstVisibleOption, 0, Mathf.Max (0, count - options.Length));
+		
+		for(int i=0; i<options.Length; i++)
+		{
+			int optionIndex = m_firstVisibleOption + i;
+			
+			if(optionIndex < count)
+			{
+				// Rows are shown only when there are two or more options. A single option is
+				// announced through the action message instead.
+				options[i].isActive = count > 1;
+				options[i].Set (m_actions[optionIndex]);
+				options[i].color = optionIndex == m_index?PlayerGUI.Me.activeMenuColor:PlayerGUI.Me.inactiveMenuColor;
+			}
+			else
+			{
+				options[i].isActive = false;
+			}
+		}
+	}
+	
 	public void SwapUp()
 	{
-		options[m_index].color = PlayerGUI.Me.inactiveMenuColor;
-		
 		// Moving up from the first option wraps to the last: with 3 options, index 0 becomes 2.
 		if(m_index <= 0)
 		{
@@ -689,28 +733,26 @@
 			m_index--;
 		}
 		
-		options[m_index].color = PlayerGUI.Me.activeMenuColor;
+		RefreshOptionRows ();
 	}
 	
 	public void SwapDown()
 	{
-		options[m_index].color = PlayerGUI.Me.inactiveMenuColor;
-		
 		// Moving down wraps by modulo: with 3 options, index 2 becomes 0.
 		m_index = (m_index+1)%m_actionCount;
 		
-		options[m_index].color = PlayerGUI.Me.activeMenuColor;
+		RefreshOptionRows ();
 	}
 	
 	public void ActivateOption(bool justActivated, int id)
 	{
-		// Ids outside the available options are ignored. A valid id also becomes the highlighted
-		// option.
-		if(id < 0 || id >= m_actionCount){
+		// The id is a row on screen, so in a scrolled list it picks the option that row shows. Ids
+		// outside the filled rows are ignored. The picked option also becomes the highlighted one.
+		if(id < 0 || id >= Mathf.Min (m_actionCount, options.Length)){
 			return;
 		}
 		
-		m_index = id;
+		m_index = m_firstVisibleOption + id;
 		ActivateCurrentOption(justActivated);
 	}
 	
@@ -718,9 +760,11 @@
 	{
 		// Hold options send their message on every call and others only when justActivated is
 		// true. The message name goes to the interactable's messageObject through SendMessage.
-		if(options[m_index].action.isHoldOption || justActivated)
-		{
-			m_currentHUDComponent.interactableComponent.messageObject.SendMessage (options[m_index].action.msgName);
+		MenuOption action = options[m_index - m_firstVisibleOption].action;
+		
+		if(action.isHoldOption || justActivated)
+		{
+			m_currentHUDComponent.interactableComponent.messageObject.SendMessage (action.msgName);
 		}
 	}
 	#endregion
